The catena regression breaks down when the sampled landforms cannot separate elevation, profile and plan, for example when every sample shares one elevation or profile always equals plan. The result then rests on rounding noise: either arbitrary slopes reach the unsampled landforms, or the whole fit is thrown away for a flat average. We want such data to yield a proper fit on whatever the samples do determine, with a slope of 0 for anything they do not, reported as a normal successful regression. Fits that already work, and the existing fallback cases and messages, must stay as they are.

The fit works on rows of six values, a feature and a constant 1 for each of elevation, profile and plan. The present code already knows that three constant columns are redundant: it drops two of them, solves for four unknowns by thin QR, and puts zeros back into the profile and plan intercept slots. That takes care of the redundancy that is always there, and only that one.

The redundancy it misses depends on which landforms were sampled. If every sampled landform has the same elevation, the elevation column is a multiple of the constant column. If profile equals plan in every row, those two columns are identical. In both cases the four columns have rank three, and least squares has infinitely many equally good answers. The feature table makes both cases reachable: six landforms sit at elevation 2, which is exactly enough to pass the six-row check, and nine have equal profile and plan.

QR does not flag this reliably. Back substitution divides by a pivot that should be zero and in practice is either zero or rounding residue. The outcome is probably non-finite or enormous, and then the check on NaN, infinity and magnitudes above 1000 sends it to the fallback. But noise divided by noise can also land on a modest number, and then the check accepts a slope that means nothing.

Take six samples at elevation 2 with profile and plan pairs (2,2), (2,1), (2,3), (2.5,2), (3,1) and (3,3), and means 20, 17, 23, 21, 19 and 25. Those means are exactly 10 plus twice the profile plus three times the plan. An unsampled landform at (3,2,2) ought to get 20, since nothing in the data speaks about elevation.

Under the present lines two things can happen. If validation rejects the solution, that landform gets the flat average, 125 / 6 or about 20.83, like every other unsampled one, and the clear profile and plan trend is lost. If an elevation slope of 40 slips through, the intercept compensates with -70, the six samples still fit perfectly, and the prediction at (3,2,2) becomes 120 - 70 + 4 + 6 = 60. The sampled landforms show nothing odd, because they keep their observed means anyway.

The remedy is to decide before solving which columns carry information of their own. I walk the columns in a fixed order, constant first and then elevation, profile and plan, and subtract from each the part already explained by the columns kept so far. If next to nothing remains, the column is left out. With the constant first, a feature that never varies is caught by the same rule as one that follows the others, so neither needs its own special case, and a feature that is a mix of two others is caught as well.

For the example, the constant is kept, the elevation remainder is zero up to rounding and is left out, and profile and plan are kept. The fit then gives an elevation slope of 0, an intercept of 10, a profile slope of 2 and a plan slope of 3, so (3,2,2) comes out at 20 up to rounding. RegressionFailed is false, which is right, because the regression did answer the part of the question that the data supports.

When two features are tied, something has to decide which one carries the effect. Suppose the rows are (1,1,1), (2,2,2), (3,3,3), (3,1,1), (4,2,2) and (4,3,3) with means 10, 15, 20, 12, 17 and 21. Profile takes a slope of 4 and plan gets 0, so LCR at (1, 2.5, 2) is predicted at 5 + 1 + 10 = 16. Splitting the effect evenly would give 15. The samples cannot settle that, so I follow the convention the intercepts already use: the earlier slot carries the sum and the later one is held at zero.

I considered other routes. A ridge penalty would always produce an answer, but it would shift every fit that works today. Tightening the limit of 1000 only catches more of the noise and still discards the trend. A library rank check on the whole matrix would say that something is wrong without saying which column to leave out, and I would have to depend on its tolerance. An explicit threshold on the remainder suits features with such coarse steps: 1e-6 lies far above rounding residue and far below any genuine difference between landforms.

Healthy data must not move. When all three features are independent, the kept columns sorted in ascending order are 0, 1, 2 and 4, which is the very matrix that dropping columns 5 and 3 produces today, in the same order. QR therefore receives identical input and returns identical coefficients. Sorting after the selection matters for this reason, since the selection itself visits the constant first.

Writing the solution back by column index replaces the hand-written six-element list. Slots that were not fitted keep the zero they start with, which covers the two spare intercepts and any feature left out. The assignments from solution[0] to solution[5] further down then hold in every case, and the validation step still runs on all six values.

The fallback remains for too few rows, for an exception in QR and for coefficients that fail validation. Its construction is written out three times, and with the fit stage reworked I want one definition of what giving up means, so all three paths call a shared helper. The average is still taken over landform means, it is still 0 with no samples, every code still gets a value, and the three intercepts still each hold the average. Adding those three intercepts gives three times the average, which is awkward, but callers may read them as they are, so I leave that alone.

The generator that calls BuildAdvancedCatenaModel will notice one difference. For the data described here it may now receive a success where it used to receive a failure, and a successful model holds only codes present in LandformLookup, whereas the fallback holds every code. Any other successful fit already behaves that way, so the generator probably copes, but its handling of RegressionFailed deserves a look. The other users read LandformLookup itself, which is unaffected.

Tests should pin the two examples: the shared elevation case with slopes 0, 2 and 3 and an intercept of 10, and the tied case with elevation slope 1, profile slope 4, plan slope 0 and intercept 5, each within a small tolerance and with RegressionFailed false. A third test should recover known coefficients from six landforms with independent features, to guard the healthy path. A fourth should pass five landforms and expect the flat average with RegressionFailed true, so that the six-landform minimum stays where it is.

@@ -2,7 +2,8 @@
  * Fits a linear model that predicts a per-landform value from three numeric landform features,
  * then returns a value for each known landform. BuildAdvancedCatenaModel averages the point values
  * for each landform. It pairs each sampled landform that has features in LandformLookup with its
- * mean and solves a least-squares fit by thin QR. Sampled landforms keep their own mean, and
+ * mean and solves a least-squares fit by thin QR over the features those samples can tell apart.
+ * Any other feature gets a zero slope. Sampled landforms keep their own mean, and
  * unsampled landforms that appear in the lookup receive the fitted prediction. The method falls
  * back when fewer than six landforms qualify, when QR throws, or when any coefficient is
  * non-finite or beyond ±1000. The fallback model holds observed means padded with the average of
@@ -19,6 +20,11 @@
 /// </summary>
 internal static class CatenaModelBuilder
 {
+    // A regression column counts as independent only if more than this length of it is left once
+    // the columns already chosen are projected out. Rounding residue is far smaller, and the
+    // coarse steps between landform features are far larger.
+    private const double MinIndependentLength = 1e-6;
+
     // Landform mapping (elevation, profile and plan measurements)
     public static readonly Dictionary<string, LandformFeatures> LandformLookup = new()
     {
@@ -45,7 +51,8 @@
 
     /// <summary>
     /// Points with a null or empty Landform are dropped before averaging. The resulting landform
-    /// means feed both the regression rows and the per-code fill-in.
+    /// means feed both the regression rows and the per-code fill-in. A feature that the sampled
+    /// landforms hold constant, or tie to the features before it, is reported with a slope of 0.
     /// </summary>
     public static CatenaModelResult BuildAdvancedCatenaModel(List<PointData> pointData)
     {
@@ -101,63 +108,37 @@
         if (xRows.Count < 6)
         {
             Console.WriteLine($"⚠️ Insufficient data for 6-parameter regression ({xRows.Count} rows < 6). Using fallback.");
-            // This averages the per-landform means, so each landform weighs the same. Points 1 and
-            // 3 (mean 2) and a single 8 give 5, not the point average 4. With no sampled landforms
-            // it is 0.
-            double globalAverage = landformMeans.Count > 0 ? landformMeans.Values.Average() : 0;
-            Dictionary<string, double> fallback = new(LandformCodes.All.Count);
-            foreach (string code in LandformCodes.All)
-            {
-                // Unlike the success model, this covers every code, including those with no
-                // LandformLookup entry.
-                fallback[code] = landformMeans.TryGetValue(code, out double actual) ? actual : globalAverage;
-            }
-            // The slopes are 0 and each of the three intercepts is set to the global average.
-            return new CatenaModelResult
-            {
-                Model = fallback,
-                RegressionFailed = true,
-                ElevSlope = 0, ElevInt = globalAverage,
-                ProfSlope = 0, ProfInt = globalAverage,
-                PlanSlope = 0, PlanInt = globalAverage
-            };
+            return BuildFallbackResult(landformMeans);
         }
 
         // The three constant columns only determine the sum of the intercepts, so the profile and
         // plan intercepts are held at zero and the elevation intercept carries the whole sum.
-        Matrix<double> x6 = Matrix<double>.Build.DenseOfRowArrays(xRows.ToArray()).RemoveColumn(5).RemoveColumn(3);
+        // A feature that these samples cannot separate from the rest is held at zero the same way.
+        Matrix<double> x6 = Matrix<double>.Build.DenseOfRowArrays(xRows.ToArray());
+        List<int> fittedColumns = SelectFittedColumns(x6);
         Vector<double> y6 = Vector<double>.Build.DenseOfArray(yRows.ToArray());
 
         Vector<double> solution;
         try
         {
-            // x6 has four columns (elevation, constant, profile, plan), because column 5 was
-            // dropped before column 3, which keeps index 3 on the original profile constant. With
-            // at least six rows, thin QR gives the least-squares solution.
-            Vector<double> reduced = x6.QR(QRMethod.Thin).Solve(y6);
-            // This re-expands the result to six slots, with zeros for the profile and plan
-            // intercepts, so indices 0 to 5 match the assignments below.
-            solution = Vector<double>.Build.DenseOfArray([reduced[0], reduced[1], reduced[2], 0, reduced[3], 0]);
+            // With every feature independent, design is elevation, constant, profile and plan. Its
+            // columns never depend on each other, so with at least six rows thin QR gives the one
+            // least-squares solution.
+            Matrix<double> design = Matrix<double>.Build.DenseOfColumnVectors(fittedColumns.Select(column => x6.Column(column)));
+            Vector<double> reduced = design.QR(QRMethod.Thin).Solve(y6);
+            // This re-expands the result to six slots, with zeros for every column that was not
+            // fitted, so indices 0 to 5 match the assignments below.
+            double[] slots = new double[x6.ColumnCount];
+            for (int i = 0; i < fittedColumns.Count; i++)
+            {
+                slots[fittedColumns[i]] = reduced[i];
+            }
+            solution = Vector<double>.Build.DenseOfArray(slots);
         }
         catch (Exception ex)
         {
             Console.WriteLine($"⚠️ QR solve failed: {ex.Message}. Using fallback.");
-            // At least six rows were built, so landformMeans is non-empty and Average cannot throw
-            // here.
-            double globalAverage = landformMeans.Values.Average();
-            Dictionary<string, double> fallback = new(LandformCodes.All.Count);
-            foreach (string code in LandformCodes.All)
-            {
-                fallback[code] = landformMeans.TryGetValue(code, out double actual) ? actual : globalAverage;
-            }
-            return new CatenaModelResult
-            {
-                Model = fallback,
-                RegressionFailed = true,
-                ElevSlope = 0, ElevInt = globalAverage,
-                ProfSlope = 0, ProfInt = globalAverage,
-                PlanSlope = 0, PlanInt = globalAverage
-            };
+            return BuildFallbackResult(landformMeans);
         }
 
         // Validate regression results
@@ -166,20 +147,7 @@
             // Any coefficient that is NaN, infinite or above 1000 in magnitude (an elevation slope
             // of 1200, for example) leads to the same fallback.
             Console.WriteLine("⚠️ Invalid regression parameters. Using fallback.");
-            double globalAverage = landformMeans.Values.Average();
-            Dictionary<string, double> fallback = new(LandformCodes.All.Count);
-            foreach (string code in LandformCodes.All)
-            {
-                fallback[code] = landformMeans.TryGetValue(code, out double actual) ? actual : globalAverage;
-            }
-            return new CatenaModelResult
-            {
-                Model = fallback,
-                RegressionFailed = true,
-                ElevSlope = 0, ElevInt = globalAverage,
-                ProfSlope = 0, ProfInt = globalAverage,
-                PlanSlope = 0, PlanInt = globalAverage
-            };
+            return BuildFallbackResult(landformMeans);
         }
 
         double elevSlope = solution[0];
@@ -189,8 +157,8 @@
         double planSlope = solution[4];
         double planInt = solution[5];
 
-        // On the success path, ProfInt and PlanInt are always 0, and the map holds only codes
-        // present in LandformLookup.
+        // On the success path, ProfInt and PlanInt are always 0, a feature that could not be
+        // fitted has slope 0, and the map holds only codes present in LandformLookup.
         Dictionary<string, double> model = BuildFullModel(elevSlope, elevInt, profSlope, profInt, planSlope, planInt);
 
         return new CatenaModelResult
@@ -205,4 +173,62 @@
             RegressionFailed = false
         };
     }
+
+    /// <summary>
+    /// Returns, in ascending order, the columns of the six-column matrix that the sampled landforms
+    /// can tell apart. Six landforms share elevation 2 and nine have equal profile and plan, so a
+    /// sample set can easily leave a feature constant or tied to another one.
+    /// </summary>
+    private static List<int> SelectFittedColumns(Matrix<double> x6)
+    {
+        List<int> fitted = [];
+        List<Vector<double>> basis = [];
+
+        // The constant goes first, so a feature that never varies adds nothing to it. Among tied
+        // features the earlier one carries the whole effect. Columns 3 and 5 repeat the constant.
+        foreach (int column in new[] { 1, 0, 2, 4 })
+        {
+            Vector<double> remainder = x6.Column(column);
+            foreach (Vector<double> direction in basis)
+            {
+                remainder -= direction * direction.DotProduct(remainder);
+            }
+
+            double length = remainder.L2Norm();
+            if (length <= MinIndependentLength) continue;
+
+            basis.Add(remainder / length);
+            fitted.Add(column);
+        }
+
+        fitted.Sort();
+        return fitted;
+    }
+
+    /// <summary>
+    /// Observed means padded with their average, for data that supports no usable fit.
+    /// </summary>
+    private static CatenaModelResult BuildFallbackResult(Dictionary<string, double> landformMeans)
+    {
+        // This averages the per-landform means, so each landform weighs the same. Points 1 and
+        // 3 (mean 2) and a single 8 give 5, not the point average 4. With no sampled landforms
+        // it is 0.
+        double globalAverage = landformMeans.Count > 0 ? landformMeans.Values.Average() : 0;
+        Dictionary<string, double> fallback = new(LandformCodes.All.Count);
+        foreach (string code in LandformCodes.All)
+        {
+            // Unlike the success model, this covers every code, including those with no
+            // LandformLookup entry.
+            fallback[code] = landformMeans.TryGetValue(code, out double actual) ? actual : globalAverage;
+        }
+        // The slopes are 0 and each of the three intercepts is set to the global average.
+        return new CatenaModelResult
+        {
+            Model = fallback,
+            RegressionFailed = true,
+            ElevSlope = 0, ElevInt = globalAverage,
+            ProfSlope = 0, ProfInt = globalAverage,
+            PlanSlope = 0, PlanInt = globalAverage
+        };
+    }
 }
